Connection addresses without an explicit port are handled badly. An address like "net.tcp://server/SMAPI" makes the port lookup fail with an invalid-API-usage error, and the base address comes back as "server/SMAPI", with the path still attached. Users have to write the transport's usual port by hand even when the server listens on it. Addresses that leave out the port should resolve to the standard port of their transport: 808 for net.tcp and plain addresses, 443 for https. The base address should be only the host, with any path dropped. Addresses that already give a port must behave as they do now.

Today the address helpers split a connection string in two steps. `TrunctedAddress` removes a recognised scheme ("https", "net.tcp" or "tcp", with either slash style) by cutting everything up to the first slash or backslash plus two characters. `BaseAddress` then takes everything before the first colon. `Port` takes everything after the first colon and splits it on slashes to isolate the number. Both of the later steps assume a colon is present, so they only work when the address names a port.

Take "net.tcp://server/SMAPI". The truncated string is "server/SMAPI". In `BaseAddress`, `IndexOf(':')` yields -1, so `Substring(0, -1)` throws. The catch block returns the truncated string unchanged, and the caller gets "server/SMAPI" as the host name. In `Port`, -1 plus one is 0, so the whole string "server/SMAPI" is split on '/'. The first part, "server", goes to `int.Parse`, which fails, and the method throws `RemoteSMAPIException` with `Errors.INVALID_API_USAGE`. The client's `Connect` overload feeds `SharedTools.Port(sAddress)` straight into its call, so an address without a port cannot connect at all. Even when the port comes from elsewhere, as in the path that uses `stServerData.port`, `BaseAddress` can still hand over a host name with a path glued to it.

Both transports have a well-known default port. net.tcp listens on 808 unless configured otherwise, and https uses 443. When the port is missing, the natural behaviour is to fall back to the default of the transport the address names. Addresses with no scheme are treated as net.tcp. That matches `CreateBinding`, which builds a `NetTcpBinding` whenever https is not requested. It also matches how the client derives its HTTPS flag from `IsHTTPS` alone.

I want one place that reduces an address to its "host[:port]" part, because both `BaseAddress` and `Port` need the same view of it. A small private helper, `HostAndPort`, will call `TrunctedAddress` and then cut at the first slash or backslash. With that helper, whether a port is present becomes a simple question: is there a colon in the host part? That is what `HasPort` answers, and I'll make it public so callers can tell an explicit port from a defaulted one. `DefaultPort` maps an address to 443 when `IsHTTPS` holds and to 808 otherwise. The two numbers live in public constants at the top of the class, so the values are named rather than scattered as literals.

I considered a narrower fix: keep the try/catch in `BaseAddress` and just let the exception path strip the path. That would keep relying on an `ArgumentOutOfRangeException` to signal "no port". It also would not help `Port`, which needs the same distinction in the opposite direction. An explicit `HasPort` check makes both methods say what they mean. Once the host part already has no path, the trailing `Split('/', '\\')` in `Port` is not needed either.

Null handling has to stay as it is. Today `BaseAddress(null)` returns null: `IsHTTPS` and `IsTCP` swallow the exception and return false, `TrunctedAddress` returns null, and the catch block hands it back. `Port(null)` ends in the `RemoteSMAPIException`. So the new helper returns its input unchanged when it is null or empty, `HasPort` returns false for null, and `BaseAddress` returns the host part whenever there is no port. That still yields null for a null address. `Port` takes the default branch only when the host part is non-empty and has no colon. Null or empty input falls through into the existing try block and throws the same exception as before.

An empty host gets the same care. For "net.tcp://" or "net.tcp:///svc" the host part is "". Returning 808 there would hide an unusable address behind a plausible-looking port. With the non-empty condition, `int.Parse` of the empty string fails and the caller still gets `INVALID_API_USAGE`. A trailing colon with no digits, as in "server:", keeps throwing too: `HasPort` sees the colon, and the empty remainder fails to parse, exactly as today.

Existing well-formed addresses must not change. For "https://server:8443/SMAPI", the old `BaseAddress` gives "server" and the old `Port` gives 8443. Under the new lines, the host part is "server:8443", `HasPort` is true, `BaseAddress` cuts before the colon to get "server", and `Port` parses "8443". The results are the same. A bare "server:1234" has no scheme, so it is not truncated, has no path to cut, and still yields "server" and 1234. Backslash forms like "net.tcp:\\server:1234\SMAPI" also work: `TrunctedAddress` already accepts both separators, and the new cut looks for both.

The new behaviour for the motivating cases is as follows. "net.tcp://server/SMAPI" gives `BaseAddress` "server" and `Port` 808. "https://server/SMAPI" gives "server" and 443. A bare "server" gives "server" and 808. Before, all three threw from `Port`. The first two also returned a path-polluted host from `BaseAddress`, and that path-stripping is the one visible change for addresses that already connected through an explicit port number. The client builds a `ServerInfo` from `BaseAddress` and a separately supplied port. It gets a clean host now, where before it got "server/SMAPI".

One limitation stays. The colon test cannot tell an IPv6 literal from a port separator. The old code had the same weakness, since it also looked for the first colon, so nothing regresses. Handling bracketed IPv6 literals would be a separate piece of work and is out of scope.

Plain "http://" is still not a recognised scheme in `TrunctedAddress`. I'm leaving that alone on purpose. `CreateBinding` has no plain-HTTP binding, so accepting such addresses here would only move the failure somewhere less obvious.

The doc comments need matching updates. The `Port` summary says it returns the port specified or throws, which will no longer be the whole story. It should say that a missing port yields the transport default and that an empty or malformed address still throws. The `BaseAddress` summary should say that scheme, port and path are removed. The new public members get comments in the same dashed-banner style as the rest of the class.

A test should pin down several cases. The defaults are 808 for "net.tcp://server", "tcp://server/x" and "server", and 443 for "https://server/x". Explicit ports such as "https://server:8443/x" and "net.tcp:\\server:1234\x" must keep their values. `BaseAddress` should return "server" for all of those. Null must still give null from `BaseAddress` and the exception from `Port`. "net.tcp://" and "server:" must still throw from `Port`. `HasPort` should be false for the path-only forms and true for the explicit ones.

@@ -24,6 +24,23 @@
     {
         // ------------------------------------------------------------------
         /// <summary>
+        /// Port used when a net.tcp (or scheme-less) address does not name
+        /// a port. This is the well known default port of net.tcp.
+        /// </summary>
+        // ------------------------------------------------------------------
+        public const int DefaultTcpPort = 808;
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Port used when an https address does not name a port.
+        /// </summary>
+        // ------------------------------------------------------------------
+        public const int DefaultHttpsPort = 443;
+
+
+
+        // ------------------------------------------------------------------
+        /// <summary>
         /// Returns an address string with removed Scheme (http or net.tcp)
         /// </summary>
         // ------------------------------------------------------------------
@@ -40,21 +57,39 @@
 
         // ------------------------------------------------------------------
         /// <summary>
+        /// Returns the "host[:port]" part of an address, i.e. without the
+        /// Scheme and without any trailing path. Null or empty input is
+        /// returned unchanged.
+        /// </summary>
+        // ------------------------------------------------------------------
+        private static string HostAndPort(string address)
+        {
+            String temp = SharedTools.TrunctedAddress(address);
+            if (String.IsNullOrEmpty(temp))
+                return temp;
+
+            int iPathStart = temp.IndexOfAny(@"\/".ToCharArray());
+            return iPathStart < 0 ? temp : temp.Substring(0, iPathStart);
+        }
+
+
+
+        // ------------------------------------------------------------------
+        /// <summary>
         /// Returns a string containing the base address or an empty string
         /// in case of errors.
+        ///
+        /// Scheme, port and any trailing path are removed, so only the host
+        /// name remains.
         /// </summary>
         // ------------------------------------------------------------------
         public static string BaseAddress(string address)
         {
-            String temp = SharedTools.TrunctedAddress(address);
-            try
-            {
-                return temp.Substring(0, temp.IndexOf(':'));
-            }
-            catch
-            {
+            String temp = SharedTools.HostAndPort(address);
+            if (!SharedTools.HasPort(address))
                 return temp;
-            }
+
+            return temp.Substring(0, temp.IndexOf(':'));
         }
 
 
@@ -79,6 +114,20 @@
             }
         }
 
+
+
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Returns the default port of the transport used by the address:
+        /// DefaultHttpsPort for https, DefaultTcpPort for everything else
+        /// (net.tcp or no scheme at all).
+        /// </summary>
+        // ------------------------------------------------------------------
+        public static int DefaultPort(string address)
+        {
+            return SharedTools.IsHTTPS(address) ? DefaultHttpsPort : DefaultTcpPort;
+        }
 
 
 
@@ -108,15 +157,35 @@
 
         // ------------------------------------------------------------------
         /// <summary>
-        /// Returns a the port specified in the address or throws an exception.
+        /// Checks wether the address explicitly names a port, e.g.
+        /// "net.tcp://host:1234/path". Returns false for null or empty input.
+        /// </summary>
+        // ------------------------------------------------------------------
+        public static bool HasPort(string address)
+        {
+            String temp = SharedTools.HostAndPort(address);
+            return temp != null && temp.IndexOf(':') >= 0;
+        }
+
+
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Returns a the port specified in the address. If the address names
+        /// a host but no port, the default port of its transport is returned
+        /// (see DefaultPort). Throws an exception for empty or malformed
+        /// addresses.
         /// </summary>
         // ------------------------------------------------------------------
         public static int Port(string address)
         {
+            String sHostAndPort = SharedTools.HostAndPort(address);
+            if (!String.IsNullOrEmpty(sHostAndPort) && !SharedTools.HasPort(address))
+                return SharedTools.DefaultPort(address);
+
             try
             {
-                String temp = SharedTools.TrunctedAddress(address);
-                return int.Parse(temp.Substring(temp.IndexOf(':') + 1).Split('/', '\\')[0]);
+                return int.Parse(sHostAndPort.Substring(sHostAndPort.IndexOf(':') + 1));
             }
             catch
             {
